Aiming decals pick their target arbitrarily when a room holds more than one candidate. With Theo on, the decal follows whichever TheoCrystal the tracker happens to list first, even if another crystal sits right beside it. With a TargetTag, it follows whichever matching AimTarget is listed last. Mappers cannot control either order, so decals in rooms with several crystals or several same-tagged targets point the wrong way. Both modes should aim at the candidate nearest to the decal. The existing fallback when no AimTarget carries the tag should stay as it is.

Each update, the component first decides on a TargetPosition and then either mirrors the decal's scale or rotates it toward that point. The target choice has three branches: Theo, TargetTag, and the player (optionally steered by Input). The player branch is fine, because there is normally one player. The other two branches assume that there is exactly one candidate, and nothing in the level guarantees that.

In the Theo branch, `Scene.Tracker.GetEntity<TheoCrystal>()` returns the first tracked crystal. That is tracker order, which in practice is probably the order in which the crystals were added to the scene. A room with two crystals, one next to the decal and one across the screen, can therefore leave the decal staring at the far one.

The TargetTag branch starts `aimTarget` at the first tracked AimTarget. It then walks every AimTarget and overwrites `aimTarget` on each tag match, so the last matching target in tracker order wins. That is just as arbitrary as the Theo case, and it is also inconsistent with it: one branch takes the first candidate and the other takes the last.

What I want in both branches is the candidate closest to the decal. That is the behaviour a mapper would expect when placing several crystals or several targets with the same tag. I'll add one private static helper, `Nearest`, that takes the `List<Entity>` the tracker already hands out, along with a point. It returns the entity whose `Center` is closest to that point, or null when the list is empty. It compares with `Vector2.DistanceSquared` because only the ordering matters, so no square root is needed. The loop uses a strict less-than against a running best that starts at `float.MaxValue`, so a tie keeps the entity listed first.

I considered giving the component a new constructor flag such as "nearest" and leaving the old picking as the default. The only construction site passes nine positional arguments and would then need changing as well. More importantly, neither old order is something a map can meaningfully rely on. Making nearest the single rule keeps the constructor and every field exactly as they are, so the existing call that passes `decal.Rotation` and `decal.scale` keeps compiling and behaving the same apart from the intended choice.

For the Theo branch, the local `entity` becomes an `Entity` filled by `Nearest(Scene.Tracker.GetEntities<TheoCrystal>(), decal.Position)`. The null check around the assignment stays. If no crystal exists, TargetPosition keeps its previous value, just as it does today. I measure from `decal.Position` because that is the same point that the flip test and the angle computation measure from, through `Entity.Position`.

For the tag branch, I collect the matching AimTargets into a `List<Entity>` and take the nearest one. If the list is empty, I fall back to `decal.SceneAs<Level>().Tracker.GetEntity<AimTarget>()`, which is exactly the first-tracked fallback the old code had. The old comment documented that quirk explicitly, so a map may depend on it, and I keep it. The `??` works because an AimTarget converts implicitly to Entity, the type of the left operand. The `aimTarget != null` guard still covers a room with no AimTarget at all. `List<T>` needs `System.Collections.Generic`, so that import goes in next to the others.

Here is an example for Theo. The decal is at (0,0). Crystal A is tracked first with its center at (0,100), and crystal B is tracked second with its center at (10,0). Today the decal aims at A: the normalized direction is (0,1), so Calc.Angle gives π/2, and a decal that is not flipping snaps to OrigRotation + π/2 on its first rotating update. With the new rule the squared distances are 10000 and 100, so B wins, the direction is (1,0), and the delta becomes 0. In flip mode with FlipY on, A's Y of 100 is not below 0, so the scale stays positive. B's Y of 0 is not below 0 either, so flip results here happen to agree. Only the rotation differs.

Here is an example for tags. Two AimTargets carry the tag "a": the first tracked has its center at (-5,0) and the second at (50,50). Today the loop ends on the second, so TargetPosition becomes (50,50). With the new rule the squared distances are 25 and 5000, so (-5,0) is chosen. With FlipX on, that means the decal now mirrors, because -5 is below 0, where before it did not. If exact ties occur, the first listed now wins where the last listed used to, and I accept that as part of the same rule.

The header comment currently says the target is "the tracked TheoCrystal's center" and "an AimTarget chosen by TargetTag". Both become false, so I rewrite that passage to describe the nearest selection and the first-tracked fallback. I also replace the inline comment in the tag branch, since its wording about starting from the first tracked target no longer describes the loop. I'm adding short summaries to `Theo` and `TargetTag` so the rule is visible where those fields are declared. I'm also documenting `TargetPosition` as the last point aimed at, which keeps its value while nothing can be found. The Theo and tag branches have always relied on that, and it now matters more, because the nearest crystal can be picked up or destroyed between frames.

Everything after target selection is left alone: the flip arithmetic, the `RotationDelta` smoothing, the `OrigRotation` rebasing and the Flag gate. The Input path is also unchanged. It computes its point from the player's eight-way aim and never looks at other entities. Performance is unchanged in shape: the tag branch already walked every AimTarget each frame. The Theo branch now walks every tracked crystal instead of taking the first, and crystal counts are tiny.

A test should place two crystals in reverse distance order and check that the rotation follows the nearer one. It should also cover two same-tagged AimTargets where the nearer one is tracked first, a tag with no match that still lands on the first tracked AimTarget, and a nearest crystal that is removed, so the decal then turns toward the remaining one on the next update.

@@ -1,10 +1,13 @@
 /*
- * Points a decal at a target each update while Flag is empty or set. The target is the tracked
- * TheoCrystal's center when Theo is on. Otherwise it is an AimTarget chosen by TargetTag, or else
- * the player's center. With Input, it is instead a point one unit from the decal in the player's
- * eight-way aim. Flip mode mirrors scale toward the target's side; otherwise Rotation becomes
+ * Points a decal at a target each update while Flag is empty or set. The target is the center of
+ * the TheoCrystal nearest the decal when Theo is on. Otherwise, with a TargetTag, it is the
+ * nearest AimTarget carrying that tag, falling back to the first tracked AimTarget if none does.
+ * Without a tag it is the player's center. With Input, it is instead a point one unit from the
+ * decal in the player's eight-way aim. Flip mode mirrors scale toward the target's side; otherwise
+ * Rotation becomes
  * OrigRotation plus a smoothed RotationDelta.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Monocle;
 using Celeste.Mod.TorsaNix.Entities;
@@ -14,10 +17,16 @@
 
 class Aim : Component
 {
+	/// <summary>
+	/// Aims at the TheoCrystal closest to the decal instead of at an AimTarget or the player.
+	/// </summary>
 	public bool Theo;
 	public string Flag;
 	public bool FlipX;
 	public bool FlipY;
+	/// <summary>
+	/// Aims at the closest AimTarget carrying this tag; empty aims at the player.
+	/// </summary>
 	public string TargetTag;
 	public bool Input;
 	public float Lerp;
@@ -27,6 +36,9 @@
 	/// Null until the first rotating update, which snaps straight to the target angle.
 	/// </summary>
 	public float? RotationDelta;
+	/// <summary>
+	/// Last point aimed at, kept as is while no target can be found.
+	/// </summary>
 	public Vector2 TargetPosition;
 
 	public Aim(bool theo, string flag, bool flipX, bool flipY, bool input, string targetTag, float lerp, float origRotation, Vector2 origScale) : base(true, true)
@@ -50,24 +62,25 @@
 
 			if(Theo)
 			{
-				TheoCrystal entity;
+				Entity entity;
 
-				if((entity = Scene.Tracker.GetEntity<TheoCrystal>()) != null)
+				if((entity = Nearest(Scene.Tracker.GetEntities<TheoCrystal>(), decal.Position)) != null)
 					TargetPosition = entity.Center;
 			}
 			else
 			{
 				if(TargetTag != "")
 				{
-					// Starts from the first tracked AimTarget, so if no tag matches, that one is
-					// aimed at.
-					AimTarget aimTarget = decal.SceneAs<Level>().Tracker.GetEntity<AimTarget>();
+					List<Entity> tagged = new List<Entity>();
 
 					foreach(AimTarget target in decal.SceneAs<Level>().Tracker.GetEntities<AimTarget>())
 					{
 						if(target.targetTag == TargetTag)
-							aimTarget = target;
+							tagged.Add(target);
 					}
+
+					// If no AimTarget carries the tag, the first tracked one is still aimed at.
+					Entity aimTarget = Nearest(tagged, decal.Position) ?? decal.SceneAs<Level>().Tracker.GetEntity<AimTarget>();
 
 					if(aimTarget != null)
 						TargetPosition = aimTarget.Center;
@@ -114,4 +127,27 @@
 
 		base.Update();
 	}
+
+	/// <summary>
+	/// Returns the entity whose center lies closest to the given point, or null if the list is
+	/// empty. On a tie the one listed first wins.
+	/// </summary>
+	private static Entity Nearest(List<Entity> entities, Vector2 from)
+	{
+		Entity nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach(Entity entity in entities)
+		{
+			float distance = Vector2.DistanceSquared(entity.Center, from);
+
+			if(distance < nearestDistance)
+			{
+				nearest = entity;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
 }
